The editor start page offers the project picker only when no projects are found and the default application document is loaded. Everyone else cannot reach it from there. Let users switch project from the page header, return to their solutions, and land back on the solutions when a project update arrives.

The start page decides about the picker once per render, with a single condition: `hasMoreProjects` must be false and the application document's base URI must contain the default XML path. The comment on `hasMoreProjects` says it is set in `OnInitialized` and never reset, so once a project has been found the condition stays false for the life of the component. The header then holds only the "New solution" link, and nothing on the page leads to `SelectProjects`, although the page already knows how to render it.

I keep that first condition as it is, because it covers a start with nothing to list, and add a separate `showProjectPicker` flag that a header button flips. Widening the existing condition would be shorter, but that branch returns before the header is drawn, so the user would have no way back. Drawing the picker under the header keeps the button in reach, and its text can change between "Switch project" and "Back to solutions". The existing comment claims the picker appears only under the two conditions, so it has to be narrowed to the full-page case.

Take a page with one project info and zero registered solutions. Today it shows the link and "No solutions is registered under this configuration", with no route to the picker. With the change it opens the same way plus a "Switch project" button; one click replaces the message with `SelectProjects`, and a second click brings the message back. When an update arrives while the picker is open, today's handler would only re-render; it now clears the flag first, inside `InvokeAsync`, so the field changes on the renderer's context. Choosing a project probably raises that update, which I still have to check; if it does not, the button remains the way back. An unrelated update also closes the picker, which I accept.

The new header children take sequence numbers from 13 up, which is fine because Blazor compares them among siblings, and the picker's 19 follows the header's 4. A test already renders this page without parameters, and that keeps working since the flag starts false. New tests should pin down the initial view, both clicks, and an update closing an open picker.

@@ -31,12 +31,17 @@
         /// </summary>
         bool hasMoreProjects;
 
+        /// <summary>
+        /// Toggled by the header button; a project update sets it back to false.
+        /// </summary>
+        bool showProjectPicker;
+
         [Inject]
         IResourceService Resource { get; set; }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
-            // The project picker is shown only when both conditions hold: no project infos were
+            // The picker replaces the whole page only when both conditions hold: no project infos were
             // found and the loaded application document is the default one.
             if (!hasMoreProjects && Pelvevan.Application.PelvevanApplication.Instance.Configuration.ApplicationDocument.BaseURI.Contains("default/Xml/PelvevanApplication.xml"))
             {
@@ -48,10 +53,23 @@
             builder.AddMarkupContent(1, "<div class=\"connection\">\n        Here we show where this pelvevan application is located\n    </div>\n    ");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "main-container");
-            builder.AddMarkupContent(4, "<header><a class=\"btn btn-primary\" href=\"/Editor/NewSolution\">New solution</a></header>");
+            builder.OpenElement(4, "header");
+            builder.AddMarkupContent(13, "<a class=\"btn btn-primary\" href=\"/Editor/NewSolution\">New solution</a> ");
+            builder.OpenElement(14, "button");
+            builder.AddAttribute(15, "type", "button");
+            builder.AddAttribute(16, "class", "btn btn-secondary");
+            builder.AddAttribute(17, "onclick", EventCallback.Factory.Create(this, () => showProjectPicker = !showProjectPicker));
+            builder.AddContent(18, showProjectPicker ? "Back to solutions" : "Switch project");
+            builder.CloseElement();
+            builder.CloseElement();
+            if (showProjectPicker)
+            {
+                builder.OpenComponent<global::Pelvevan.Blazor.Editor.Components.General.SelectProjects>(19);
+                builder.CloseComponent();
+            }
             // Whether the empty message appears depends on the configuration's Solutions count,
             // while the cards below come from the application's Solutions.
-            if (Pelvevan.Application.PelvevanApplication.Instance.Configuration.Solutions.Count == 0)
+            else if (Pelvevan.Application.PelvevanApplication.Instance.Configuration.Solutions.Count == 0)
             {
                 builder.AddMarkupContent(5, "<h3>No solutions is registered under this configuration</h3>");
             }
@@ -93,7 +111,11 @@
         {
             // InvokeAsync keeps the re-render on the renderer's context even if the update event
             // fires from another thread.
-            InvokeAsync(StateHasChanged);
+            InvokeAsync(() =>
+            {
+                showProjectPicker = false;
+                StateHasChanged();
+            });
         }
 
         public void Dispose()
